The table models in this file turn column values into text using the regional settings of the machine that runs the program. If a column is numeric or holds a date, the same row reads differently from one machine to the next: a decimal version of 1.5 becomes "1,5" under German settings. Text like that is unreliable for comparing, looking up or saving rows.

File metadata, workflow mappings and settings should all read the same row as the same text everywhere, in the culture-neutral form. Text columns, empty columns and missing columns must behave as they do now.

All three row constructors fill their string properties by calling ToString() with no arguments on whatever the DataRow indexer returns. That is harmless when the value is already a string. The indexer returns object, though, and the runtime type follows the column: a decimal, double or DateTime formats itself with the current culture of the thread. The text in Version or Value then depends on the machine as well as on the row.

Take a row whose Version holds the decimal 1.5. Under en-US the present FileInfo constructor stores "1.5", and under de-DE it stores "1,5". With the culture fixed, both machines store "1.5". For a DateTime of 3 May 2024, 14:00, the present lines give "5/3/2024 2:00:00 PM" with the usual en-US settings and "03.05.2024 14:00:00" with the German ones. The invariant form is "05/03/2024 14:00:00" on both.

This matters because the properties are not only for display. The models are table rows, and their text probably goes back into queries, both as column values and as part of what identifies a row. A version read as "1,5" on one machine would then fail to match the stored 1.5, or be refused by the database. I can't tell from these constructors which columns are numeric in a given database, so I treat this as a weakness that appears whenever one is, not as a claim that every installation has it.

The remedy is to convert with an explicit culture. Convert.ToString(object, IFormatProvider) fits well: it asks the value for its text through IConvertible or IFormattable where the type supports either, and falls back to plain ToString() otherwise. Passing CultureInfo.InvariantCulture gives the fixed form. A shorter-looking route would be to set the thread culture around the reads, but that changes state outside these constructors and is easy to leave wrong when a read throws. Casting each column to string would be worse, since it fails outright on a numeric column or a DBNull.

I want the rule stated once, because three constructors share it and a later column should not quietly bring the old behaviour back. A small internal static class, ColumnText, with one Read method taking the row and the column name, does that. It could sit in the common base class, but that reaches every other model that may derive from it, and I'd rather not widen the effect without checking them. Keeping it internal means nothing new is exposed outside the assembly. The only import it needs is System.Globalization.

The existing edge cases have to survive. A DBNull currently becomes an empty string through its own ToString(), and Convert.ToString gives the same, because DBNull is convertible and its text is empty whatever provider it is given. A missing column still throws, since Read goes through the same row indexer before any conversion takes place. A string value comes back exactly as stored, so a text column that already contains "1,5" keeps it: this is about formatting typed values, not about rewriting saved text.

Other types deserve a quick look too. Booleans give "True" or "False" either way, and a Guid keeps its usual dashed form. Decimals keep their scale, so 1.50 reads as "1.50" and not "1.5". Dates are the one case where even an en-US machine gets different text from today, with zero-padded month and day and a 24-hour clock. That follows from asking for one form everywhere, and month first matches the order en-US already uses.

There is one consequence for callers to check. Code that takes Value from a numeric column and parses it with the current culture works today on a German machine because both sides use the comma. After this it would receive "1.5" and should parse with the invariant culture. Callers that build an empty model, as the equipment code does with new FileInfo(), never reach these constructors and get what they get today.

The comments inside the FileInfo and WorkflowMapping constructors say the columns are read with ToString, which will no longer be accurate, so they need to describe the fixed culture while keeping what they say about empty values. The remark about an absent column in FileInfo stays true. The property names, their string types and the constructor signatures stay put, so code that reads the models compiles as before.

A test should build a DataTable with a decimal Version column, set the current culture to de-DE, construct a FileInfo and a WorkflowMapping from a row holding 1.5, and expect "1.5" from each. The same for Settings with a decimal Value, and a DateTime column read under two cultures should give equal text. Beside those, a DBNull should still give an empty string, a text column holding "1,5" should come back untouched, and a table lacking one of the columns should still throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BRILELIN.Data.Model
 {
@@ -30,14 +31,15 @@
 
         public FileInfo(System.Data.DataRow row)
         {
-            // Each column is read with ToString, so a DBNull value becomes an empty string, while
-            // a column name absent from the row throws.
-            ModelID = row["ModelID"].ToString();
-            Version = row["Version"].ToString();
-            FileName = row["FileName"].ToString();
-            FileType = row["FileType"].ToString();
-            ConfigFileName = row["ConfigFileName"].ToString();
-            Description = row["Description"].ToString();
+            // Each column is read as culture-neutral text, so a numeric Version is the same on
+            // every machine. A DBNull value becomes an empty string, while a column name absent
+            // from the row throws.
+            ModelID = ColumnText.Read(row, "ModelID");
+            Version = ColumnText.Read(row, "Version");
+            FileName = ColumnText.Read(row, "FileName");
+            FileType = ColumnText.Read(row, "FileType");
+            ConfigFileName = ColumnText.Read(row, "ConfigFileName");
+            Description = ColumnText.Read(row, "Description");
         }
 
         public string ModelID { get { return modelID; } set { modelID = value; } }
@@ -90,15 +92,15 @@
 
         public WorkflowMapping(System.Data.DataRow row)
         {
-            // The same ToString reading applies here, so a null column in the table comes back as
-            // an empty string, not null.
-            ModelID = row["ModelID"].ToString();
-            Version = row["Version"].ToString();
-            ModuleName = row["ModuleName"].ToString();
-            Trigger = row["Trigger"].ToString();
-            Workflow = row["Workflow"].ToString();
-            Description = row["Description"].ToString();
-            GemSettingID = row["GemSettingID"].ToString();
+            // The same culture-neutral reading applies here, and a null column in the table comes
+            // back as an empty string, not null.
+            ModelID = ColumnText.Read(row, "ModelID");
+            Version = ColumnText.Read(row, "Version");
+            ModuleName = ColumnText.Read(row, "ModuleName");
+            Trigger = ColumnText.Read(row, "Trigger");
+            Workflow = ColumnText.Read(row, "Workflow");
+            Description = ColumnText.Read(row, "Description");
+            GemSettingID = ColumnText.Read(row, "GemSettingID");
         }
 
         public string ModelID { get { return modelID; } set { modelID = value; } }
@@ -148,9 +150,9 @@
 
         public Settings(System.Data.DataRow row)
         {
-            Name = row["Name"].ToString();
-            Value = row["Value"].ToString();
-            Description = row["Description"].ToString();
+            Name = ColumnText.Read(row, "Name");
+            Value = ColumnText.Read(row, "Value");
+            Description = ColumnText.Read(row, "Description");
         }
 
         public string Name { get { return name; } set { name = value; } }
@@ -181,4 +183,20 @@
             return new Settings();
         }
     }
+
+    /// <summary>
+    /// Turns a column value into the text a model property holds. The text must not follow the
+    /// regional settings of the machine: a decimal 1.5 reads as "1.5" everywhere, never as "1,5".
+    /// </summary>
+    internal static class ColumnText
+    {
+        /// <summary>
+        /// Text columns come back unchanged and DBNull gives an empty string. A column name absent
+        /// from the row throws, as the DataRow indexer does.
+        /// </summary>
+        internal static string Read(System.Data.DataRow row, string column)
+        {
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+    }
 }
